Saving and loading a LayerGroup can act on the wrong layer. A disposed layer still in the group can overwrite a live layer's saved data, or receive the loaded data in its place. When two live layers share a name, the data saved is the last one's but is loaded into the first. Removing a layer whose ID has since gone to a replacement drops the replacement, which is then never saved. Saving, loading, debug output and removal should only concern the layers the group really holds, and data should return to the layer it came from. Existing saves must stay readable.

The group is keyed by layer ID, but save data is keyed by layer name, and nothing keeps names unique. That makes it important which layer stands for a name at any moment. Today three paths answer that question differently: GetLayers, the save loop, and the lookup shared in form by OnLoadData and OnDebugData. The disagreement is the root of the problem, more than any single line.

GetLayers first collects the keys whose layer reports IsDispose, removes them, and then returns an array copy. So the group deliberately lets disposed layers linger until somebody asks for the list. OnSaveData does not ask for the list; it enumerates the Layers dictionary directly. OnLoadData and OnDebugData also search Layers directly with FirstOrDefault on LayerName. None of the three looks at IsDispose, so a layer that was disposed but not yet dropped still counts.

Take a group that enumerates as a disposed layer named "BG" followed by a live layer also named "BG". Saving writes the disposed one under "BG", then the live one over it, so the stored bytes are the live layer's. Loading then finds the first match, which is the disposed layer, and hands it the data. The live "BG" gets nothing, yet OnLoadData can still return true, because from its point of view a layer was found and loaded.

If the same two layers enumerate the other way round, saving is what goes wrong: the live layer is written first and the disposed one replaces it, so the save holds stale state. That order is quite possible, since a dictionary gives no promise that enumeration follows insertion once entries have been removed. With disposed layers dropped beforehand, both orders give one candidate for "BG", and saving and loading both use it.

The second mismatch needs no disposal at all. With two live layers A and B, both named "CG" and enumerated in that order, saving keeps B's bytes because the later write to saveBuffer["CG"] wins. Loading picks A. So A ends up with B's state and B is left as it was. Under the new lines the lookup uses LastOrDefault, so B's bytes go back to B, and A is simply not restored, which is consistent with it never having been kept.

I could make the two sides agree by having the save keep the first layer instead. I prefer moving the load side, because saves that already exist were written with the last-wins rule. Reading them with the same rule gives them to the layer they describe, whereas changing the writer would leave old saves mismatched. Giving duplicates distinct keys would save both, but it changes the stored layout, and that is not worth it here. The name stays the key and the value stays the byte array.

For the disposed layers, I split the sweep out of GetLayers into RemoveDisposedLayers, and GetLayers calls it before copying. A small FindLayer helper calls the same sweep and then searches Layers.Values. Filtering on IsDispose inside each loop would also work, but it would repeat the rule in several places, which is how these paths drift apart. Calling GetLayers for every lookup would be correct too, only it copies the whole set once per saved key for no benefit.

OnSaveData can go through GetLayers as it is, since it wants every live layer once. That also gives it an array rather than the dictionary to walk, so a layer that joins or leaves the group while being written does not invalidate the enumeration. I keep the lookup in OnLoadData inside the loop rather than building a name table up front, because loading one layer may create or dispose others, and the present code already resolves each key against the group as it stands at that moment.

Removal has the same flavour of fault. Add replaces whatever sits under the same ID, while Remove looks only at the ID. Suppose layer a is added under some ID, then b under an equal ID, and then Remove(a) is called. Today that takes b out, so b is no longer saved, loaded or returned by GetLayers. With the new check, Remove compares the held instance with its argument by reference, finds b rather than a, and leaves b in place. Removing b itself still works.

This does narrow Remove: a caller passing a different object that merely carries an equal ID will no longer remove the held layer. I know of a caller that adds its planes and graphics singly and calls Remove(p), which is probably the very instance it added, but that is worth confirming. A layer with a null ID is still ignored, and an ID the group does not hold remains harmless, since TryGetValue just returns false.

One limit remains. For live layers that share a name, the last one is decided by dictionary enumeration, so save and load agree as long as the group has not changed in between in a way that reorders them. I accept that, because unique names are the real answer to duplicates and the group has no say over them. Keys with no matching layer are still skipped without failing the load, and an undecodable buffer still marks the result false.

Tests should pin down the pairs above: a disposed and a live "BG" in both orders, checking that the live layer's state is what gets saved and what gets restored; two live layers named "CG", checking that the second receives its own data back; and the replaced ID, checking that GetLayers still contains b after Remove(a) and no longer does after Remove(b). OnDebugData deserves one check as well, that its output for a name is produced from the live layer.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of layers keyed by layer ID and saves or loads them by layer name. GetLayers drops
- * layers that report IsDispose, then returns a snapshot array that ClearMotion and Cleanup
- * iterate. Saving writes each named layer into its own SaveBuffer, stored as bytes under the
- * layer's name. Loading and debug output match each saved key back to a current layer by name.
+ * layers that report IsDispose, then returns a snapshot array that ClearMotion, Cleanup and
+ * saving iterate. Saving writes each named layer into its own SaveBuffer, stored as bytes under
+ * the layer's name. Loading and debug output match each saved key back to a current layer by
+ * name; disposed layers are dropped first, and when a name is shared the last layer is taken,
+ * which is the one whose data saving keeps.
  * LayerTypeExtend decides which layer types are valid and which parent types may hold which
  * children, and creates layer instances by type.
  */
@@ -34,13 +36,21 @@
 		public void Remove(CsLayerBase layer)
 		{
 			// Layers without an ID are ignored.
-			if (layer.LayerId != null)
+			if (layer.LayerId == null) { return; }
+			// Add may have put another layer under the same ID since. That layer is still in use,
+			// so the entry is removed only while it holds the layer that was passed in.
+			CsLayerBase current;
+			if (Layers.TryGetValue(layer.LayerId, out current) && ReferenceEquals(current, layer))
 			{
 				Layers.Remove(layer.LayerId);
 			}
 		}
 
-		public IList<CsLayerBase> GetLayers()
+		/// <summary>
+		/// Drops every layer that reports IsDispose, so that a disposed layer cannot stand in for
+		/// a live layer of the same name.
+		/// </summary>
+		private void RemoveDisposedLayers()
 		{
 			List<CsLayerId> disposeKeys = null;
 			// Disposed keys are collected first and removed afterwards, because a Dictionary
@@ -60,11 +70,27 @@
 					Layers.Remove(key);
 				}
 			}
+		}
+
+		public IList<CsLayerBase> GetLayers()
+		{
+			RemoveDisposedLayers();
 			// Returns an array copy, so callers can dispose or remove layers while looping over
 			// it.
 			return Layers.Values.ToArray();
 		}
 
+		/// <summary>
+		/// Finds the live layer that a saved name belongs to, or null when there is none. When
+		/// several layers share the name the last one is returned, because OnSaveData keeps the
+		/// data of the last one.
+		/// </summary>
+		private CsLayerBase FindLayer(string name)
+		{
+			RemoveDisposedLayers();
+			return Layers.Values.LastOrDefault(x => x.LayerName == name);
+		}
+
 		//============================================================
 		// Motion
 		//============================================================
@@ -94,12 +120,13 @@
 		//============================================================
 		public void OnSaveData(SaveBuffer saveBuffer)
 		{
-			foreach (var pair in Layers)
-			{
-				var layer = pair.Value;
+			// GetLayers leaves out disposed layers, which could otherwise overwrite the data of a
+			// live layer that uses the same name.
+			foreach (var layer in GetLayers())
+			{
 				var name = layer.LayerName;
 				// Unnamed layers are not saved. When two layers share a name, only the one written
-				// last remains.
+				// last remains. FindLayer relies on this order to pick the same layer again.
 				if (string.IsNullOrEmpty(name) == false)
 				{
 					var bf = new SaveBuffer();
@@ -114,9 +141,10 @@
 			var result = true;
 			foreach (var key in saveBuffer.Keys)
 			{
-				// The first layer with a matching name is used. Keys with no matching layer are
-				// skipped and do not count as a failure.
-				var layer = Layers.FirstOrDefault(x => x.Value.LayerName == key).Value;
+				// The layer is looked up again for each key, because loading one layer may change
+				// the group. Keys with no matching live layer are skipped and do not count as a
+				// failure.
+				var layer = FindLayer(key);
 				if (layer == null) { continue; }
 				var bf = SaveBuffer.FromByteArray(saveBuffer[key]);
 				if (bf == null)
@@ -138,7 +166,8 @@
 		{
 			foreach (var key in saveBuffer.Keys)
 			{
-				var layer = Layers.FirstOrDefault(x => x.Value.LayerName == key).Value;
+				// Same lookup as OnLoadData, so the text describes the layer that would be loaded.
+				var layer = FindLayer(key);
 				if (layer == null) { continue; }
 				var bf = SaveBuffer.FromByteArray(saveBuffer[key]);
 				if (bf == null) { continue; }
